Reading the stored agent key in SettingsService is more roundabout than the job needs. The rule that trims and lower-cases the key is written twice, once for a plain value and once for a decrypted one, so a later change to it could easily reach only one of them. The key and its "unreadable" state also each pass through a private field that only mirrors a property. Please tidy this so the normalisation rule lives in one place and the state is held once. AgentKey, AgentKeyUnreadable and validation must behave exactly as they do today.

ReadAgentKey sorts the stored value into four cases: blank, plain, encrypted and decryptable, encrypted and not decryptable. Two of those cases end in the same expression, Trim().ToLowerInvariant(), applied once to stored and once to key. The comment above the method promises that a decrypted value is treated "the same way" as a plain one, but nothing in the code enforces it. Whoever changes the normalisation has to remember both places.

The second awkwardness is the state around it. _agentKey and _agentKeyUnreadable are readonly fields, and AgentKey and AgentKeyUnreadable do nothing but return them. The fields are there because the constructor passes one of them as an out argument, and a property cannot be passed that way. So two values take four members, declared in separate parts of the class, to hold what a pair of get-only properties can hold by themselves.

The method's contract reads slightly backwards too. It returns the key and reports failure through an out flag, and null can mean either "nothing configured" or "could not decrypt". The AgentKeyProtector.TryUnprotect call inside it already follows the usual Try convention, where the bool is the verdict and the out value is the result. I want the reading method to take the same shape: TryReadAgentKey returns false only when the value is encrypted and cannot be decrypted, and hands the key back through out.

With that shape the body gets shorter. key starts as null and blank input returns true at once. After that a local, plain, starts as the stored text and is overwritten by TryUnprotect only if IsProtected says the value is encrypted. If decryption fails the method returns false with key still null. Otherwise there is one remaining path, and the single Trim().ToLowerInvariant() sits on it. Plain and decrypted values can then no longer drift apart.

Take " ABC " stored in plain form on the main terminal. Today it is not blank and not protected, so the first normalising return gives "abc" and the flag is false. Afterwards plain stays " ABC ", the decryption test is skipped, key becomes "abc" and the method returns true, so AgentKeyUnreadable is again false. For an encrypted value that does not decrypt, today's code falls through to unreadable = true and returns null. Afterwards the method returns false before key is assigned anything but null, and the constructor negates that to true. The observable pair is identical in both cases.

Some details have to be kept on purpose. The blank check must stay ahead of IsProtected, so that a null setting never reaches the protector; I have not checked how the protector treats null, and there is no reason to start depending on it. The failed-decryption branch must not let whatever TryUnprotect leaves in its out argument escape, which is why I use a separate local and not key itself. An encrypted value that decrypts to only spaces gives an empty string today, not null, and it still will, because the blank check looks only at the stored text.

In the constructor the read stays under if (isMainTerminal). On any other terminal neither property is assigned, so AgentKey is null and AgentKeyUnreadable is false by default, which keeps the comment above that branch true. Both assignments have to come before new Validate(this), since validation reads these values through the instance and an unassigned key would look like a missing one. The comment there speaks of key fields, so its wording has to follow the move to properties.

I considered keeping ReadAgentKey as it is and only pulling the trim and lower-casing into a small helper. That would remove the repeated expression, but it would leave two success returns and the mirrored fields, and it would add one more name for a single-line rule. Returning both values as a tuple was another option, but a Try method fits better beside TryUnprotect and asks nothing new of the reader.

For callers nothing changes. AgentKey keeps its name, its public getter and its Sensitive attribute, and AgentKeyUnreadable stays internal with the same type. The validator reads both through those names. The attribute is probably picked up by reflection over properties, and it stays on the property, so that should be unaffected. The reading method is private, so renaming it and swapping its return and out values touches only the constructor.

The tests already compare AgentKey and AgentKeyUnreadable as a pair for a stored value and a terminal flag, which is the right level to pin this down. The cases that matter are a blank value, a padded upper-case plain value, an encrypted value with padding or capitals inside it, an encrypted value that cannot be decrypted, and a non-main terminal. If the encrypted-with-padding case is missing it is worth having, since that is where the two copies of the rule could have diverged. The rest should pass without being touched.

@@ -29,10 +29,13 @@
             this.IsMainTerminal = isMainTerminal;
             // On other terminals AgentKey stays null and AgentKeyUnreadable stays false.
             if (isMainTerminal)
-                this._agentKey = ReadAgentKey(settings.AgentKey, out this._agentKeyUnreadable);
+            {
+                this.AgentKeyUnreadable = !TryReadAgentKey(settings.AgentKey, out var agentKey);
+                this.AgentKey = agentKey;
+            }
 
             // Validation runs last because it reads the settings through this instance, which
-            // needs the key fields assigned first.
+            // needs both key properties assigned first.
             var validator = new Validate(this);
             if (!validator.IsValidConfig(out var description))
                 throw new PluginSettingsException(description);
@@ -43,12 +46,10 @@
         /// <summary>
         /// true when the stored key is encrypted but could not be decrypted on this computer.
         /// </summary>
-        internal bool AgentKeyUnreadable => this._agentKeyUnreadable;
+        internal bool AgentKeyUnreadable { get; }
 
         //main param
         private readonly Settings _settings;
-        private readonly string _agentKey;
-        private readonly bool _agentKeyUnreadable;
         internal const int ModuleId = 21125801;
         internal const string PluginName = "SzamlazzInvoicePlugin";
         //default value
@@ -56,7 +57,7 @@
         internal static readonly TimeSpan TrialPeriod = TimeSpan.FromDays(7);
 
         [Sensitive]
-        public string AgentKey => this._agentKey;
+        public string AgentKey { get; }
 
         [RequiredSetting]
         public string Url => this._settings.Url;
@@ -93,25 +94,25 @@
         public int InvoiceRetentionDays => this._settings.InvoiceRetentionDays;
 
         /// <summary>
-        /// Blank input returns null with unreadable false. Plain " ABC " returns "abc". An
-        /// encrypted value that decrypts is trimmed and lower-cased the same way. An encrypted
-        /// value that cannot be decrypted on this machine returns null with unreadable true.
+        /// Returns false only when the stored value is encrypted and cannot be decrypted on this
+        /// machine; key is then null. Blank input returns true with a null key. Plain " ABC "
+        /// gives "abc", and an encrypted value that decrypts is trimmed and lower-cased by the
+        /// same rule.
         /// </summary>
-        private static string ReadAgentKey(string stored, out bool unreadable)
+        private static bool TryReadAgentKey(string stored, out string key)
         {
-            unreadable = false;
+            key = null;
 
             if (string.IsNullOrWhiteSpace(stored))
-                return null;
+                return true;
 
-            if (!AgentKeyProtector.IsProtected(stored))
-                return stored.Trim().ToLowerInvariant();
+            // A plain value is used as stored; an encrypted one is replaced by its decrypted text.
+            var plain = stored;
+            if (AgentKeyProtector.IsProtected(stored) && !AgentKeyProtector.TryUnprotect(stored, out plain))
+                return false;
 
-            if (AgentKeyProtector.TryUnprotect(stored, out var key))
-                return key.Trim().ToLowerInvariant();
-
-            unreadable = true;
-            return null;
+            key = plain.Trim().ToLowerInvariant();
+            return true;
         }
     }
 }
